An administrator can switch on LDAP or OIDC sign-in while half of that provider's settings are still empty, and the identity settings give no hint of it. Any settings page has to work out for itself which fields matter and whether any role has been mapped. The settings data should say, for each provider that is switched on, which connection fields are still blank, and for each provider whether at least one role mapping is filled in. This is information only: saving must accept everything it accepts today, and the client secret must not cause false alarms.

IdentitySettingsDto is a flat bag of values. LdapEnabled and OidcEnabled are plain booleans that sit beside strings which mostly default to "", and nothing connects the two. A DTO with LdapEnabled set to true and an empty LdapServer looks just as healthy as a finished one. Whoever displays these settings has to know which strings belong to a working connection and compare them one by one, and every client has to repeat that knowledge.

The DTO already holds all the values needed for the answer, so I want it to give that answer itself. IdentityController returns this type straight from GetSettingsDtoAsync, which means get-only properties computed from the other members should show up in the response without any change to the controller, assuming the usual serializer settings. A plain settable flag would be worse: something else would have to fill it, and until then it would always report the default.

I considered making the fields conditionally required through validation, since the class already uses MaxLength attributes. That would turn an advisory into a refusal. An administrator who saves a half-finished provider today would suddenly be rejected, and it would change what the save accepts. Reporting the gap leaves that decision with the person filling in the form, so I add no validation attributes at all.

For connections I use a list of names per provider: LdapBlankFields covers LdapServer, LdapDomain and LdapBaseDn, and OidcBlankFields covers OidcAuthority, OidcClientId and OidcCallbackPath. A list is more useful than a single "complete" boolean because a page can mark the exact input. I call them blank rather than invalid on purpose. Whether the directory code can get by without a base DN still has to be checked, and "blank" stays true either way. The names come from nameof, so they follow a rename, but they are the C# spellings; a client that receives camel-cased JSON keys has to allow for that when it matches them.

Role mapping needs a different shape, because no single group field is necessary on its own. One filled field out of admin, operator and viewer is enough to count as a mapping, so listing all the empty ones would nag about legitimate setups. LdapRolesMapped is therefore a boolean that is true when any of the three has text. OidcRolesMapped also needs OidcRoleClaim to be filled, since values without a claim name to look them up in map nothing. Both describe the fields only and do not depend on the enabled flag.

The client secret is the trap here. The class summary says GET responses never carry it and that a blank value sent back keeps the stored one, so a null OidcClientSecret on this object says nothing about whether a secret exists. Including it would report a gap on every read, even for a perfectly configured provider. I leave it out and say so at the property, because otherwise it looks like an oversight that someone will helpfully correct.

Take LDAP switched on with LdapServer set to "dc1" and everything else at its default. Today the object offers those raw values and nothing more. With the new members LdapBlankFields holds "LdapDomain" and "LdapBaseDn", in that order, and LdapRolesMapped is false. Now take OIDC switched on with OidcClientId "datalogger", OidcViewerValues "staff" and the rest at defaults: OidcBlankFields holds only "OidcAuthority", because the callback path starts as "/signin-oidc", and OidcRolesMapped is true, because the role claim starts as "roles". Turn either provider off and its list becomes empty whatever the fields contain.

Whitespace counts as blank, so a field containing a single space is reported too; IsNullOrWhiteSpace also copes with a null that a request body might put into one of these strings. The new members have no setter, so a page that posts back the whole object it read cannot alter them, and with default JSON handling the extra keys are probably just skipped. Two small private helpers hold the loops, so both providers apply the same rule. The class summary needs a few words as well, because the type now carries values that are not settings.

Tests should pin down the two examples above, the empty list for a disabled provider, a whitespace-only field being reported, and a null secret never appearing in OidcBlankFields. One more should blank OidcRoleClaim while a viewer value is present and expect OidcRolesMapped to be false. A round trip through the serializer is worth having too, to confirm that the computed members come out on read and do no harm when they are sent back.

@@ -48,12 +48,16 @@
 /// <summary>
 /// Intranet-sign-on settings. The OIDC client secret is write-only: the GET
 /// responses never carry it, and a blank send keeps the stored value.
+/// The BlankFields and RolesMapped members are worked out from the other
+/// values so a settings page can point out an unfinished provider. They have
+/// no setter and do not stop a save.
 /// </summary>
 public class IdentitySettingsDto
 {
     public bool RequireMfaForAdmins { get; set; }
     public bool RequireMfaForRemote { get; set; } = true;
 
+    /// <summary>Turns directory sign-in on. See <see cref="LdapBlankFields"/> for what is left to fill in.</summary>
     public bool LdapEnabled { get; set; }
     [MaxLength(255)] public string LdapServer { get; set; } = "";
     public int LdapPort { get; set; } = 636;
@@ -64,9 +68,22 @@
     [MaxLength(1000)] public string LdapOperatorGroups { get; set; } = "";
     [MaxLength(1000)] public string LdapViewerGroups { get; set; } = "";
 
+    /// <summary>Names of the LDAP connection fields still blank. Always empty while LDAP is off.</summary>
+    public List<string> LdapBlankFields => BlankNames(LdapEnabled,
+        (nameof(LdapServer), LdapServer),
+        (nameof(LdapDomain), LdapDomain),
+        (nameof(LdapBaseDn), LdapBaseDn));
+    /// <summary>True when at least one role has a directory group entered.</summary>
+    public bool LdapRolesMapped => AnyFilled(LdapAdminGroups, LdapOperatorGroups, LdapViewerGroups);
+
+    /// <summary>Turns OIDC sign-in on. See <see cref="OidcBlankFields"/> for what is left to fill in.</summary>
     public bool OidcEnabled { get; set; }
     [MaxLength(500)] public string OidcAuthority { get; set; } = "";
     [MaxLength(255)] public string OidcClientId { get; set; } = "";
+    /// <summary>
+    /// Write-only. Not part of <see cref="OidcBlankFields"/>: a blank value here
+    /// does not tell whether a secret is stored.
+    /// </summary>
     [MaxLength(2000)] public string? OidcClientSecret { get; set; }
     [MaxLength(100)] public string OidcButtonText { get; set; } = "";
     public string OidcCallbackPath { get; set; } = "/signin-oidc";
@@ -74,4 +91,33 @@
     [MaxLength(1000)] public string OidcAdminValues { get; set; } = "";
     [MaxLength(1000)] public string OidcOperatorValues { get; set; } = "";
     [MaxLength(1000)] public string OidcViewerValues { get; set; } = "";
+
+    /// <summary>Names of the OIDC connection fields still blank. Always empty while OIDC is off.</summary>
+    public List<string> OidcBlankFields => BlankNames(OidcEnabled,
+        (nameof(OidcAuthority), OidcAuthority),
+        (nameof(OidcClientId), OidcClientId),
+        (nameof(OidcCallbackPath), OidcCallbackPath));
+    /// <summary>True when the role claim is named and at least one role has a value entered.</summary>
+    public bool OidcRolesMapped => AnyFilled(OidcRoleClaim)
+        && AnyFilled(OidcAdminValues, OidcOperatorValues, OidcViewerValues);
+
+    private static List<string> BlankNames(bool enabled, params (string Name, string? Value)[] fields)
+    {
+        var names = new List<string>();
+        if (!enabled) return names;
+        foreach (var (name, value) in fields)
+        {
+            if (string.IsNullOrWhiteSpace(value)) names.Add(name);
+        }
+        return names;
+    }
+
+    private static bool AnyFilled(params string?[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return true;
+        }
+        return false;
+    }
 }
